The color picker that opens next to a star is positioned without any regard for the screen edges. In the middle columns it always goes above the star, raised by its full height, so for a star near the top it can run off the screen with its choices out of reach. Beside an edge column it is centred on the star's height, with the same risk at top and bottom. The picker should stay within the top and bottom of the screen wherever there is room, with its arrow still pointing at the star. Stars with enough room should keep today's placement.

SetWidgetPosition picks a side from the star's column alone. Up to column 1 the picker goes to the right, from column 8 it goes to the left, and everything between gets it above. Vertically there is no decision at all: the side branches reuse oldPos.y, and the last branch uses oldPos.y + pickerH. None of these lines asks where the screen ends, so whether the picker is fully visible depends on how high the star sits and how tall the screen happens to be.

The middle columns are the worse case, because there the picker moves a whole pickerH away from the star. The side offset of half of pickerW tells me the sprite is treated as centred on its position, so its upper edge lies one and a half heights above the star. Take a star at local (40, 380), a picker 120 high and a screen that runs from -480 to 480 in the same space. Today the picker is centred at y 500 and spans 440 to 560, so the top 80 units are cut off.

The natural answer for that branch is to mirror it. When the far edge above would pass the top and the same distance below still fits, the picker goes under the star. With the numbers above, the reach is 180, 380 + 180 is 560 and exceeds 480, while 380 - 180 is 200 and is well above -480. The picker then lands at y 260 and spans 200 to 320. A star at y 100 reaches only 280, so it keeps the picker at y 220 as it does now.

Simply pushing the picker down until it fits would be simpler, but in the middle columns it is wrong: the picker is centred at x 0 and would slide over the star it belongs to, hiding the thing the player is about to recolor. Beside the star that objection does not hold, since the horizontal offset already keeps the two apart. So the side branches clamp the y value and the middle branch flips.

The arrow has to follow in each case. Its local position is relative to the picker, which is why the present code gives it the star's x when the picker sits at x 0. If a side picker slides, the arrow needs the difference between the star's y and the picker's y. For a star at y 450 with the same picker and screen, the picker is centred at 450 today and spans 390 to 510. Clamped, it sits at 420 and the arrow moves to y 30, which is the star's height again. When nothing is clamped the difference is 0, exactly the value used now.

For the flipped case the arrow belongs on the upper edge and must point up. The existing rotations are 0 for a picker on the right, 180 for one on the left and 90 for one above, so -90 is the matching turn for one below. The offset becomes 62 instead of -62. One sign drives all three values, which keeps the two placements from drifting apart. Since 62 and 220 now each serve two directions, I give them names as constants.

The remaining question is where the limits come from. A fixed number would tie the picker to one aspect ratio, and the star's column or row says nothing about the screen. The camera knows. The UI library in use offers NGUITools.FindCameraForLayer, and from that camera I can turn the bottom and top of the viewport into world points at the star's depth, then into local coordinates. Because the conversion goes through the transforms, any scaling or offset of the board is accounted for.

I convert into the space of the star's parent, not the picker's. The placement code already copies the star's local position straight into the picker's, so it assumes both spaces agree. Of the two, the board is the one that is settled when the picker opens; the panel may well be in the middle of an opening animation during its first frame, and a panel scaled near zero would give useless limits. If the two spaces ever differ, today's placement is off in the same way, and this change neither fixes nor worsens that.

Some limits are deliberate. If the screen is too short for either vertical placement, the picker stays above as it does today, since flipping would only trade one cut edge for another. The comparisons are chosen so that a picker that exactly touches the top still counts as fitting. Horizontal placement is unchanged, so the documented example that ends at x 360 still holds. Anything drawn over the top of the screen, such as a score bar, is not considered; only the real edge is.

ChangeColorItemController calls ChangeColor with its target color, and nothing about that call or its effect is involved here. The only thing a player notices is where the picker and arrow appear for stars close to the top or bottom. The one new dependency is that a camera renders the star's layer, which must hold for the star to be tapped at all, though a scene with several UI cameras is probably worth a manual look.

A test should pin the boundaries. With a range of -480 to 480 and a picker 120 high, a middle star at y 300 reaches exactly 480 and must stay above, while one at 301 must flip, with the arrow at y 62 and turned by -90. In an edge column, y 420 must leave the arrow at 0, and y 450 must give a picker at 420 and an arrow at 30, with the mirrored values near the bottom. A short range where neither side fits should confirm that the picker remains above.

@@ -4,7 +4,8 @@
  * ParamConstants.TargetStar, so the panel must be opened with that entry set. Picking a color
  * changes the star, takes one magic stick from the account, refreshes the game view and leaves
  * item mode, logs an AppsFlyer event and pops the panel. Closing only leaves item mode and pops
- * the panel.
+ * the panel. The picker keeps within the top and bottom of the screen where there is room, and its
+ * arrow always points at the star.
  */
 namespace Zenmera.PopStars
 {
@@ -20,6 +21,11 @@
 
         public GameObject ColorButtonContainer;
 
+        // Arrow offsets from the picker's centre: beside it, and above or below it.
+        private const float ArrowSideOffset = 220f;
+
+        private const float ArrowVerticalOffset = 62f;
+
         private RenderStar targetStar;
 
         void Start()
@@ -30,7 +36,9 @@
 
         /// <summary>
         /// The star's column picks the side. Columns up to 1 put the picker to the right, columns 8
-        /// and up put it to the left, and any other column puts it above. Example: a star at local
+        /// and up put it to the left, and any other column puts it above, or below when it would pass
+        /// the top of the screen and there is room underneath. Beside the star the picker slides up
+        /// or down to stay on screen. Example: a star at local
         /// x 100 with sprite width 60 and picker width 400 in column 0 puts the picker at x = 100 +
         /// 60 + 200 = 360.
         /// </summary>
@@ -45,29 +53,58 @@
             var pickerW = widgetSprite.width;
             var pickerH = widgetSprite.height;
 
+            float visibleBottom;
+            float visibleTop;
+            GetVisibleRange(target, out visibleBottom, out visibleTop);
+
+            // Beside the star the picker leaves the star's height only when a screen edge forces it.
+            var sideY = Mathf.Clamp(oldPos.y, visibleBottom + pickerH / 2f, visibleTop - pickerH / 2f);
+
             //paint on right
             if (targetX <= 1f)
             {
-                ChangeColorWidget.transform.localPosition = new Vector3(oldPos.x + pointW + pickerW / 2f, oldPos.y, oldPos.z);
-                Arrow.transform.localPosition = new Vector3(-220f, 0f, 0f);
+                ChangeColorWidget.transform.localPosition = new Vector3(oldPos.x + pointW + pickerW / 2f, sideY, oldPos.z);
+                Arrow.transform.localPosition = new Vector3(-ArrowSideOffset, oldPos.y - sideY, 0f);
                 Arrow.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
             }
             // paint on left
             else if (targetX >= 8f)
             {
-                ChangeColorWidget.transform.localPosition = new Vector3(oldPos.x - pointW - pickerW / 2f, oldPos.y, oldPos.z);
-                Arrow.transform.localPosition = new Vector3(220f, 0f, 0f);
+                ChangeColorWidget.transform.localPosition = new Vector3(oldPos.x - pointW - pickerW / 2f, sideY, oldPos.z);
+                Arrow.transform.localPosition = new Vector3(ArrowSideOffset, oldPos.y - sideY, 0f);
                 Arrow.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
             }
-            // paint on upon
+            // paint above, or below when only that side has room
             else
             {
-                // Above placement centres the picker at x 0 and raises it by its own height, so
+                // The picker's centre is pickerH away from the star, its far edge half a picker more.
+                var reach = pickerH * 1.5f;
+                var placeBelow = oldPos.y + reach > visibleTop && oldPos.y - reach >= visibleBottom;
+                var direction = placeBelow ? -1f : 1f;
+
+                // Both placements centre the picker at x 0 and shift it by its own height, so
                 // the arrow follows the star's x instead.
-                ChangeColorWidget.transform.localPosition = new Vector3(0f, oldPos.y + pickerH, oldPos.z);
-                Arrow.transform.localPosition = new Vector3(oldPos.x, -62f, 0f);
-                Arrow.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
+                ChangeColorWidget.transform.localPosition = new Vector3(0f, oldPos.y + direction * pickerH, oldPos.z);
+                Arrow.transform.localPosition = new Vector3(oldPos.x, -direction * ArrowVerticalOffset, 0f);
+                Arrow.transform.localRotation = Quaternion.Euler(0f, 0f, direction * 90f);
             }
+        }
+
+        /// <summary>
+        /// Reads the bottom and top of the screen in the local space of the star's parent, the space
+        /// in which the star and the picker are positioned.
+        /// </summary>
+        private void GetVisibleRange(RenderStar target, out float bottom, out float top)
+        {
+            var board = target.transform.parent;
+            var viewCamera = NGUITools.FindCameraForLayer(target.gameObject.layer);
+            var depth = viewCamera.WorldToViewportPoint(target.transform.position).z;
+
+            var bottomPoint = viewCamera.ViewportToWorldPoint(new Vector3(0.5f, 0f, depth));
+            var topPoint = viewCamera.ViewportToWorldPoint(new Vector3(0.5f, 1f, depth));
+
+            bottom = board.InverseTransformPoint(bottomPoint).y;
+            top = board.InverseTransformPoint(topPoint).y;
         }
 
         public void OnClickCloseButton()
